The only way to bring mongoose detection in line with the machine's current network interfaces is Restart, which shuts down every detector and builds a fresh set. When one adapter appears, disappears or gets a new address, detection on all the others is interrupted for nothing.

Add an internal Refresh call next to Restart. It should leave detectors alone where interface and IPv4 address are unchanged, drop those that no longer apply, and add the missing ones. Detectors added this way should run only if detection has already been started. Restart must keep rebuilding everything.

Restart does three things today: it clears all detectors, creates a new set from the interfaces the system reports, and starts that set. Clearing calls Shutdown on every detector in the list, unhooks its three events and empties the list. Nothing in that path asks whether a given detector is still valid, so one changed adapter costs every adapter its running detector.

The cause is that this class keeps no record of what each detector was built for. The interface and the address go into the MongooseDetector constructor and are then forgotten here; the list holds only the detectors. Without that record there is nothing to compare the current interfaces against, and a full rebuild is the only safe answer.

So I keep a key beside each detector, made of the interface's Id and the address. The address has to be part of it: a detector is constructed with one specific address, so an adapter that gets a new one needs a new detector even though its Id is the same. I don't compare NetworkInterface objects, because each call to GetAllNetworkInterfaces is likely to hand back new instances, and reference comparison would then treat every interface as changed.

Take a machine with Ethernet at 192.168.1.10 and wireless at 10.0.0.5, both detected, where wireless moves to 10.0.0.9. Under the present lines the only remedy is Restart: two shutdowns, two constructions, two starts. With Refresh, the Ethernet key is found among the current ones and its detector is skipped. The key ending in 10.0.0.5 is not found, so that detector is shut down and unhooked, and one new detector is built for 10.0.0.9 and started. If nothing has changed at all, Refresh touches no detector.

To do this I separate finding the interfaces from creating detectors. The scan with its existing conditions stays as it is, but collects pairs of interface and address, still stopping at the first IPv4 address. Refresh needs the complete result before it acts, since it must know which detectors are obsolete before building replacements. I want the old detector shut down before its successor on the same adapter is constructed, because they probably use the same network resources; that is also the order Restart follows. Building the new ones during the scan would reverse it for a changed address.

I considered making Restart itself selective, but its callers may count on a complete rebuild. The program already calls it on its one instance of this class, and that call should get what it gets now. There is also a case where only a full rebuild helps: an adapter that goes down and comes back with the same address between two calls has the same key, so Refresh keeps its detector, even if that detector has stopped receiving. The comment on Refresh should say so and point to Restart. I also leave out any automatic reaction to network change notifications, as those could arrive on another thread and the lists here have no locking.

Starting needs some care. If Refresh always started what it adds, calling it before StartDetecting would run some detectors early and start them a second time later. If it never did, a new adapter would stay silent. I therefore remember whether StartDetecting has been called and start new detectors only in that case. Restart goes through the same creation code and then calls StartDetecting, so it has to reset that flag after clearing; otherwise its new set would be started twice.

Clearing now takes the keys to keep, and Restart passes an empty list, which still removes everything. Because entries are removed one at a time while looping, the loop has to run over a copy of the list. Shutdown stays ahead of the unhooking, so a detector dropped by Refresh behaves towards subscribers exactly as one dropped by Restart. Whether Shutdown itself reports known mongooses as lost still has to be checked in the detector; if it doesn't, a caller that wants them gone after an adapter vanishes must handle that itself, as it must after Restart today.

One smaller edge is an adapter with several IPv4 addresses. Only the first counts, so if the system begins listing them in another order, the key changes and the detector is replaced. That is right, because a newly built set would use the other address too.

Tests should pin down that unchanged interfaces keep the same detector instance across Refresh, that a changed address gives one shutdown followed by one construction, and that a vanished interface is dropped without a successor. They should also confirm that Refresh before StartDetecting starts nothing, and that Restart after StartDetecting starts each new detector exactly once. Since the interfaces come from a static system call, this probably needs a machine with adapters that can be switched on and off, or a seam that does not exist yet.

@@ -1,6 +1,7 @@
 // Handles the detection of mongooses: one MongooseDetector for each available NIC, like MasterRoosterDetector.
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Elsalix.common.messages.discovery;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Owns one MongooseDetector per qualifying network interface and forwards each detector's
     /// detected, added and lost events to its own events, so callers subscribe once. Detectors are
-    /// created in the constructor but only run after StartDetecting. Restart rebuilds them from the
-    /// current interfaces.
+    /// created in the constructor but only run after StartDetecting. Restart rebuilds them all from
+    /// the current interfaces; Refresh replaces only those whose interface or address changed.
     /// </summary>
     internal class MasterMongooseDetector
     {
@@ -32,18 +33,22 @@
         #endregion
 
         private List<MongooseDetector> _mongooseDetectors = new List<MongooseDetector>();
+        // The interface and address each detector was created for, in the form of GetDetectorKey.
+        private Dictionary<MongooseDetector, string> _detectorKeys = new Dictionary<MongooseDetector, string>();
+        private bool _detecting;
 
         /// <summary>
         /// Creates the detectors without starting them.
         /// </summary>
         internal MasterMongooseDetector()
         {
-            CreateMongooseDetectors();
+            CreateMongooseDetectors(FindBindings());
         }
 
         internal void StartDetecting()
         {
             NorteVikrary.log(false, "MasterMongooseDetector.StartDetecting: {0} detectors", _mongooseDetectors.Count.ToString());
+            _detecting = true;
             foreach (MongooseDetector md in _mongooseDetectors)
             {
                 md.StartDetecting();
@@ -57,9 +62,24 @@
         internal void Restart()
         {
             NorteVikrary.log(false, "MasterMongooseDetector.Restart");
-            ClearMongooseDetectors();
-            CreateMongooseDetectors();
+            ClearMongooseDetectors(new List<string>());
+            // StartDetecting starts the new set, so creating it must not.
+            _detecting = false;
+            CreateMongooseDetectors(FindBindings());
             StartDetecting();
+        }
+
+        /// <summary>
+        /// Like Restart, but detectors whose interface and address are unchanged keep running. New
+        /// detectors are started only if StartDetecting was called before. An interface that went
+        /// down and came back with the same address counts as unchanged; use Restart for that.
+        /// </summary>
+        internal void Refresh()
+        {
+            NorteVikrary.log(false, "MasterMongooseDetector.Refresh");
+            List<KeyValuePair<NetworkInterface, IPAddress>> bindings = FindBindings();
+            ClearMongooseDetectors(bindings.ConvertAll<string>(GetDetectorKey));
+            CreateMongooseDetectors(bindings);
         }
 
         /// <summary>
@@ -75,22 +95,55 @@
 
         #region Private methods
 
-        private void ClearMongooseDetectors()
+        private void ClearMongooseDetectors(List<string> keysToKeep)
         {
-            foreach (MongooseDetector md in _mongooseDetectors)
+            foreach (MongooseDetector md in _mongooseDetectors.ToArray())
             {
-                // Each detector is shut down and unhooked so none of its events reach this object
-                // after a restart.
+                if (keysToKeep.Contains(_detectorKeys[md]))
+                {
+                    continue;
+                }
+                // Each dropped detector is shut down and unhooked so none of its events reach this
+                // object after a restart or refresh.
                 md.Shutdown();
                 md.OnMongooseDetected -= md_OnMongooseDetected;
                 md.OnMongooseAdded -= md_OnMongooseAdded;
                 md.OnMongooseLost -= md_OnMongooseLost;
+                _mongooseDetectors.Remove(md);
+                _detectorKeys.Remove(md);
             }
-            _mongooseDetectors.Clear();
         }
 
-        private void CreateMongooseDetectors()
+        private void CreateMongooseDetectors(List<KeyValuePair<NetworkInterface, IPAddress>> bindings)
         {
+            foreach (KeyValuePair<NetworkInterface, IPAddress> binding in bindings)
+            {
+                string key = GetDetectorKey(binding);
+                if (_detectorKeys.ContainsValue(key))
+                {
+                    continue;
+                }
+                MongooseDetector md = new MongooseDetector(binding.Key, binding.Value);
+                md.OnMongooseDetected += md_OnMongooseDetected;
+                md.OnMongooseAdded += md_OnMongooseAdded;
+                md.OnMongooseLost += md_OnMongooseLost;
+                _mongooseDetectors.Add(md);
+                _detectorKeys.Add(md, key);
+                if (_detecting)
+                {
+                    md.StartDetecting();
+                }
+            }
+        }
+
+        private static string GetDetectorKey(KeyValuePair<NetworkInterface, IPAddress> binding)
+        {
+            return binding.Key.Id + " " + binding.Value;
+        }
+
+        private List<KeyValuePair<NetworkInterface, IPAddress>> FindBindings()
+        {
+            List<KeyValuePair<NetworkInterface, IPAddress>> bindings = new List<KeyValuePair<NetworkInterface, IPAddress>>();
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Only interfaces that are up and support multicast qualify, and loopback and
@@ -104,11 +157,7 @@
                     {
                         if (uipai.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            MongooseDetector md = new MongooseDetector(ni, uipai.Address);
-                            md.OnMongooseDetected += md_OnMongooseDetected;
-                            md.OnMongooseAdded += md_OnMongooseAdded;
-                            md.OnMongooseLost += md_OnMongooseLost;
-                            _mongooseDetectors.Add(md);
+                            bindings.Add(new KeyValuePair<NetworkInterface, IPAddress>(ni, uipai.Address));
                             // Only the first IPv4 address is used. An interface therefore gets at
                             // most one detector, and one with no IPv4 address gets none.
                             break;
@@ -116,6 +165,7 @@
                     }
                 }
             }
+            return bindings;
         }
 
         private bool md_OnMongooseDetected(string mac, string address, NetworkInterface NIC)
